ContentFrameLayout has a slot for a header and a body, but nothing for content that belongs at the bottom, such as an action bar. A view added by hand overlaps a body that fills the layout, and nothing places or releases it.

Give the layout a footer that can be set, read and detached much like the header. It stays pinned to the bottom under the spinner and progress bar, a body that fills the height ends where it begins, and it is released on replacement and disposal. ApplyValue should reach it when no other target is set. Layouts without a footer must behave as before.

The class keeps each part of the screen in its own field: headerView, bodyView, spinner and progressBar. Every setter that changes a slot finishes by calling W(), either directly or behind the update flag. There is no field for anything at the bottom edge, so content that should stay there has no owner in this class, and Dispose has nothing to release for it.

A caller can try to work around this by calling AddView on the layout itself. That view takes no part in the slot handling, and W() probably rebuilds the children from the known fields, so it may vanish the next time a header or body is set. Even if it survives, a body whose height is MatchParent still runs to the bottom edge and lies across the same pixels.

Putting both pieces into one wrapper view and passing that as the body would avoid the overlap, but then the body can no longer be swapped without rebuilding the wrapper, and the footer disappears whenever the body does. The header already has a slot of its own, so a matching footer slot is the smaller step for callers and follows the shape the class already has.

SetFooter follows SetHeader where the two jobs agree. A different incoming view causes the old footer to be removed from the layout and passed to C(), while setting the same view again only refreshes its params. Existing RelativeLayout params keep their size; anything else becomes match-parent width and wrap-content height. It then applies AlignParentBottom, makes the view visible, generates an id and honours the update flag.

One detail matters when a view moves between slots. A former header still carries AlignParentTop in its params, and together with AlignParentBottom that would stretch it over the full height. SetFooter therefore clears the top rule by adding it with subject 0, which RelativeLayout reads as no rule. DetachFooter clears the bottom rule in the same way, so a detached footer can become a header.

DetachFooter differs from DetachHeader on purpose. With an empty slot it returns null and does not relayout. DetachHeader takes an onClick for the image it can hand back, but a footer has no default image, so inventing a view here would only surprise the caller.

The drawing itself is the harder question, because W() knows nothing of a footer. I want one method, UpdateSlots, that calls W() and then PlaceFooter, and every slot setter goes through it. PlaceFooter asks IndexOfChild whether the footer is still a child and adds it only when it is not, so it works whether W() clears the children or leaves them alone. With no footer and no body previously raised for one, it changes nothing, so those layouts get exactly the W() call they get today.

The Progress getter also needs attention, since C() builds the progress bar and may well trigger a layout pass of its own. Calling PlaceFooter after it is harmless when the footer is still attached. Whether any other code calls W() directly still has to be checked; such a call would need to go through UpdateSlots too, or a footer could go missing until the next slot change.

Child order decides what draws on top. The spinner and the progress bar should cover the footer rather than sit behind it, so the footer goes in at the lower of their two child indexes. If the spinner is at index 2 and the progress bar at index 3, the footer enters at 2 and both move up by one. If neither is a child, the index is -1 and AddView appends. Using index 0 throughout would be simpler, but a body that keeps its own height and grows too tall would then paint over the footer.

For the body I add an Above rule pointing at the footer's id, but only when its params have a height of MatchParent. Take a layout 1000 pixels tall without padding or margins, a body of MatchParent height, and a footer that measures 120. Today the body covers 0 to 1000, so a hand-added bottom view lies over its last 120 pixels. With the rule, the body covers 0 to 880 and the footer 880 to 1000. If AlignBodyBelowHeader has put the body under a header 200 tall, the body covers 200 to 880.

Bodies with another height are left alone deliberately. In a RelativeLayout, an Above rule with no top constraint places a wrap-content view against the footer instead of the top of the layout, and one with both Below and Above is stretched to the gap. Either would override the size or position the caller chose. The price is that a very tall wrap-content body can still run behind the footer; a caller who wants it to stop there gives it MatchParent height.

The rule also has to come off again. I remember which body was raised, so that detaching the footer, or swapping in another body, clears the rule only on the view that received it here. Params an outside caller gave to some other body are never touched by that cleanup. The old body may already have been released when the swap happens, and its LayoutParameters cannot be read then, so a zero Handle skips it. Changing a rule on existing params does not trigger a measure pass, hence the RequestLayout call.

ApplyValue picks the first set view among primaryView, headerView and bodyView, and I put footerView at the end of that chain. Take ApplyValue(5) on a layout whose only content is a footer: the target is null without the extra fallback, and the footer with it. If a header is present, the header is still chosen in both cases, so no existing target changes. In Dispose, the footer is released inside the same one-time block as the header and spinner, and the remembered body reference is dropped there as well.

Tests should pin the 1000 and 120 example above, and that the body returns to 0 to 1000 after DetachFooter. They should also cover a spinner created after the footer ending up at a higher child index, a footer surviving a later SetHeader and SetBody, and a header moved into the footer slot keeping its own height. A replaced body should carry no Above rule afterwards, and a wrap-content body should never gain one. Finally, a layout that never receives a footer should show the same children and params as it does now.

@@ -1,10 +1,12 @@
 /*
- * A RelativeLayout that holds one header view, one body view, a spinner created on first use and a
- * progress bar, each kept in its own field. Setters replace a slot, prepare the view's
- * RelativeLayout params and id, and then call W() unless update is false. A header is pinned to
- * the parent top with match-parent width. ApplyValue stores a value and passes it to the first of
- * primaryView, header or body that is set, and to the progress bar. Dispose releases the header,
- * spinner and body once.
+ * A RelativeLayout that holds one header view, one body view, one footer view, a spinner created
+ * on first use and a progress bar, each kept in its own field. Setters replace a slot, prepare the
+ * view's RelativeLayout params and id, and then call UpdateSlots() unless update is false, which
+ * runs W() and puts the footer in place. A header is pinned to the parent top with match-parent
+ * width. A footer is pinned to the parent bottom, below the spinner and progress bar in drawing
+ * order, and a body of match-parent height ends where the footer begins. ApplyValue stores a value
+ * and passes it to the first of primaryView, header, body or footer that is set, and to the
+ * progress bar. Dispose releases the header, footer, spinner and body once.
  */
 using System;
 using Android.Content;
@@ -27,6 +29,11 @@
 
 		View bodyView;
 
+		View footerView;
+
+		// The body that currently carries an Above rule for the footer, if any.
+		View raisedBody;
+
 		ProgressBar progressBar;
 
 		int appliedValue;
@@ -74,6 +81,14 @@
 			get
 			{
 				return bodyView;
+			}
+		}
+
+		internal View Footer
+		{
+			get
+			{
+				return footerView;
 			}
 		}
 
@@ -84,6 +99,7 @@
 				if (progressBar.aje())
 				{
 					C();
+					PlaceFooter();
 				}
 
 				return progressBar;
@@ -131,7 +147,7 @@
 			if (headerView == null) return CreateHeaderImage(Context, onClick);
 			var detached = headerView.RemoveFromParent<View>();
 			headerView = null;
-			if (update) W();
+			if (update) UpdateSlots();
 			return detached;
 		}
 
@@ -152,7 +168,44 @@
 			view.Visibility = ViewStates.Visible;
 			var generated = view.GenerateId(false);
 			headerView = view;
-			if (update) W();
+			if (update) UpdateSlots();
+		}
+
+		internal View DetachFooter(bool update = true)
+		{
+			// Unlike DetachHeader, an empty slot gives null, because a footer has no default view.
+			if (footerView == null) return null;
+			var detached = footerView;
+			RemoveView(detached);
+			// The bottom rule is cleared so that the view can be used in another slot without
+			// being stretched.
+			var detachedParams = detached.LayoutParameters as LayoutParams;
+			if (detachedParams != null) detachedParams.AddRule(LayoutRules.AlignParentBottom, 0);
+			footerView = null;
+			if (update) UpdateSlots();
+			return detached;
+		}
+
+		internal void SetFooter(View view, bool update = true)
+		{
+			// As with the header, the old footer is released only when a different view replaces
+			// it.
+			if (footerView != view && footerView != null)
+			{
+				RemoveView(footerView);
+				footerView.C();
+			}
+
+			// Existing RelativeLayout params keep their size. The top rule is cleared because a
+			// former header still carries it, and both rules together would stretch the view.
+			var applied = (view.LayoutParameters as LayoutParams) ?? new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
+			applied.AddRule(LayoutRules.AlignParentTop, 0);
+			applied.AddRule(LayoutRules.AlignParentBottom);
+			view.LayoutParameters = applied;
+			view.Visibility = ViewStates.Visible;
+			var generated = view.GenerateId(false);
+			footerView = view;
+			if (update) UpdateSlots();
 		}
 
 		private void CreateSpinner()
@@ -171,7 +224,7 @@
 			if (Spinner == null)
 			{
 				CreateSpinner();
-				W();
+				UpdateSlots();
 			}
 
 			Spinner.JL(style);
@@ -182,7 +235,7 @@
 			if (Spinner == null)
 			{
 				CreateSpinner();
-				W();
+				UpdateSlots();
 			}
 
 			Spinner.PL(text, value);
@@ -203,7 +256,7 @@
 
 			// A null view clears the body slot without detaching the previous body.
 			bodyView = view;
-			if (update) W();
+			if (update) UpdateSlots();
 			return view;
 		}
 
@@ -211,8 +264,8 @@
 		{
 			// The value is kept so that ApplyValueTo can reuse it later.
 			appliedValue = value;
-			// The fallback order is primaryView, then header, then body.
-			var target = primaryView ?? headerView ?? bodyView;
+			// The fallback order is primaryView, then header, then body, then footer.
+			var target = primaryView ?? headerView ?? bodyView ?? footerView;
 			var result = target.NotDestroyed(current =>
 			{
 				var found = current.J<View>(value);
@@ -238,6 +291,13 @@
 						headerView = null;
 					}
 
+					raisedBody = null;
+					if (footerView != null)
+					{
+						footerView.C();
+						footerView = null;
+					}
+
 					if (spinner != null)
 					{
 						spinner.C();
@@ -265,6 +325,67 @@
 			return view.J<View>(appliedValue);
 		}
 
+		private void UpdateSlots()
+		{
+			W();
+			PlaceFooter();
+		}
+
+		private void PlaceFooter()
+		{
+			// W() does not handle the footer, so it is added here whenever it is not a child.
+			if (footerView != null && IndexOfChild(footerView) < 0)
+			{
+				(footerView.Parent as ViewGroup)?.RemoveView(footerView);
+				AddView(footerView, FooterIndex());
+			}
+
+			AlignBodyAboveFooter();
+		}
+
+		private int FooterIndex()
+		{
+			// The footer goes right under the lower of the spinner and the progress bar. When
+			// neither is a child the result is -1, which makes AddView append.
+			var spinnerIndex = spinner != null ? IndexOfChild(spinner) : -1;
+			var progressIndex = progressBar != null ? IndexOfChild(progressBar) : -1;
+			if (spinnerIndex < 0) return progressIndex;
+			if (progressIndex < 0) return spinnerIndex;
+			return Math.Min(spinnerIndex, progressIndex);
+		}
+
+		private void AlignBodyAboveFooter()
+		{
+			// Only a body of match-parent height is raised. The rule would move or stretch a body
+			// with a height of its own.
+			var target = footerView != null && FillsHeight(bodyView) ? bodyView : null;
+			if (raisedBody != null && raisedBody != target)
+			{
+				SetAboveRule(raisedBody, 0);
+				raisedBody = null;
+			}
+
+			if (target == null) return;
+			SetAboveRule(target, footerView.Id);
+			raisedBody = target;
+		}
+
+		private static bool FillsHeight(View view)
+		{
+			return view?.LayoutParameters?.Height == LayoutParams.MatchParent;
+		}
+
+		private void SetAboveRule(View view, int anchorId)
+		{
+			// A replaced body may already have been released, and then its params cannot be read.
+			if (view.Handle == IntPtr.Zero) return;
+			var layoutParams = view.LayoutParameters as LayoutParams;
+			if (layoutParams == null) return;
+			// An anchorId of 0 clears the rule.
+			layoutParams.AddRule(LayoutRules.Above, anchorId);
+			RequestLayout();
+		}
+
 		private void AlignBodyBelowHeader(View view)
 		{
 			(bodyView.LayoutParameters as LayoutParams).AddRule(LayoutRules.Below, headerView.Id);
